A vendor has no ready-made postal address. Anything that prints an envelope, label or cheque has to assemble it from separate properties, and those pieces are uneven: a missing second address line throws, the zip keeps its padding, and the city line shows a stray comma and spaces when parts are blank.

Let a vendor supply its whole mailing address, company and contact first, as separate lines or with a separator the caller picks. Blank entries should leave no gaps, and a vendor with no address on file should give an empty result. A fully filled city line must read as it does today, apart from the zip's padding.

The vendor exposes its address only as fragments: Address1, Address2, City, State, Zip and the combined CityStateZip. Whoever wants to print something postal has to stack them by hand, decide what to do with blanks, and put the company and contact on top. That is a job for the vendor itself, because it already owns the walk through Addresses and ZipCodes and already builds one combined line. So the main piece is a property that returns the whole block, together with a method that does the same with a separator of the caller's choosing.

The fragments are not fit to be stacked as they stand, though. Address1 and Address2 call Trim directly on the stored value, while City, State and Zip first compare with null and fall back to an empty string. The second address line is the one most often left out, and if the column comes back as null, reading Address2 throws a NullReferenceException. A block that reads every fragment would then fail for quite ordinary vendors, so these two have to follow the same rule as the city before anything can be built on them.

Zip has a smaller flaw of its own. City and State are trimmed, which suggests that the columns are probably fixed width, but Zip returns ToString without a trim. A zip stored as "97301" followed by five spaces keeps those spaces. At the end of a printed block nobody notices, but with a caller's separator, or in any comparison of the finished text, the tail matters. It also means that a zip of nothing but spaces counts as filled in, which would defeat a check for an empty address.

Then there is CityStateZip, which glues its parts together with fixed punctuation. With city "Salem", state "OR" and zip "97301" it gives "Salem, OR 97301", which is right. With all three blank it gives a comma followed by two spaces, and with only the city it gives "Salem" followed by a comma and two spaces. That is untidy on screen, and for a mailing block it is worse: the line is never empty, so it can never be skipped.

I want one rule for reading a stored value and one for joining pieces. CleanPart takes the value as an object, returns an empty string for null and otherwise the trimmed text. I choose object and not string because Zip goes through ToString today, so its column may not be a string at all; taking an object works either way and avoids a second helper. All five fragment properties then become a single call, and the three repeated null checks disappear into that one place.

AppendPart does the joining. It writes the separator only when there is already text and the new part is not empty, then appends the part, which does nothing for an empty one. CityStateZip becomes the city, then the state after a comma and a space, then the zip after a space. For the full example this still gives "Salem, OR 97301". All blank gives an empty string, city only gives "Salem", a missing state gives "Salem 97301", and a missing city gives "OR 97301" with no leading comma.

FormatMailingAddress uses the same joining with the separator it is given, in the order company, contact, Address1, Address2, CityStateZip. Take a vendor with company "Northside Supply", no contact, "12 Mill Road", no second line, and the Salem values. With a separator of "; " the result is "Northside Supply; 12 Mill Road; Salem, OR 97301". Stacking the present properties by hand would either leave a hole for the second line or, if it is null, throw before reaching the city. MailingAddress is the same call with Environment.NewLine, and as a property it should suit binding to a report field or a label.

One decision needs stating: what to return when there is a company name but no address. A block holding only the name looks like a success to the caller and would end up on an envelope that cannot be delivered. I return an empty string when Address1, Address2 and CityStateZip are all blank, so a caller can test the result and leave that vendor out. This check only works because CityStateZip can now be empty, which ties the tidied city line to the feature and makes it more than cosmetic.

I considered leaving the existing properties alone and doing the cleaning only inside the new method. That would be the smaller intervention, but it would produce two readings of the same data: a block that says "Salem" and a CityStateZip that still ends in a comma. It would also have to reach into Addresses and ZipCodes a second time. Correcting the fragments and building on them keeps a single answer to what a vendor's city line is.

Existing readers do see some differences. Address1 and Address2 give an empty string where a null used to throw, Zip loses surrounding spaces, and CityStateZip drops punctuation that has nothing to separate. City and State return what they return now in every case. No member changes its name or type, so binding by name keeps working. Code that recognises a blank address by the leftover comma is conceivable but unlikely, and a quick search for readers of CityStateZip should settle it.

I do not try to handle Addresses or ZipCodes being null themselves. The present properties dereference both without a check, and the persistence layer probably hands back an empty row for a missing relation, but that still has to be checked. If it turns out otherwise, the remedy belongs with the relation and not in the text formatting. I also leave the zip's digits alone, with no hyphen inserted into longer codes, since that would be a guess about how they are stored.

Tests should pin the city line for every combination of blank city, state and zip, including the unchanged full form, and a padded zip coming back trimmed. For the block they should cover all entries filled, a null second line, a blank contact, a custom separator, and a vendor with only a company name giving an empty string. A vendor with a zip but no street is worth one case too, because it counts as having an address and should still print its name above the zip.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using IdeaBlade.Persistence;
 using IdeaBlade.Util;
 using IdeaBlade.Persistence.Rdb;
@@ -57,7 +58,7 @@
     public string Address1
     {
         get {
-            return this.Addresses.Address1.Trim();
+            return CleanPart(this.Addresses.Address1);
         }
 
     }
@@ -65,40 +66,28 @@
     public string Address2
     {
         get {
-            return this.Addresses.Address2.Trim();
+            return CleanPart(this.Addresses.Address2);
         }
     }
  
     public string City
     {
         get {
-            if (this.Addresses.ZipCodes.City != null)
-            {
-                return this.Addresses.ZipCodes.City.Trim();
-            }
-            return "";
+            return CleanPart(this.Addresses.ZipCodes.City);
         }
     }
  
     public string State
     {
         get {
-            if (this.Addresses.ZipCodes.State != null)
-            {
-                return this.Addresses.ZipCodes.State.Trim();
-            }
-            return "";
+            return CleanPart(this.Addresses.ZipCodes.State);
         }
     }
 
     public string Zip
     {
         get {
-            if (this.Addresses.ZipCodes.Zip != null)
-            {
-                return this.Addresses.ZipCodes.Zip.ToString();
-            }
-            return "";
+            return CleanPart(this.Addresses.ZipCodes.Zip);
         }
 
     }
@@ -106,10 +95,60 @@
     public string CityStateZip
     {
         get {
-            string line;
-            line =  City + ", " + State + " " + Zip;
-            return line;
+            StringBuilder line = new StringBuilder(City);
+            AppendPart(line, ", ", State);
+            AppendPart(line, " ", Zip);
+            return line.ToString();
         }
+    }
+
+    /// <summary>
+    /// Gets the mailing address with one entry per line, ready for an envelope or label.
+    /// </summary>
+    public string MailingAddress
+    {
+        get {
+            return FormatMailingAddress(Environment.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Builds the mailing address from the company, contact and address entries that are filled in.
+    /// </summary>
+    /// <param name="pSeparator">The text to put between two entries.</param>
+    /// <returns>The mailing address, or an empty string when no address is on file.</returns>
+    public string FormatMailingAddress(string pSeparator)
+    {
+        if ((Address1 + Address2 + CityStateZip).Length == 0)
+        {
+            return "";
+        }
+        StringBuilder block = new StringBuilder(CleanPart(Company));
+        AppendPart(block, pSeparator, CleanPart(Contact));
+        AppendPart(block, pSeparator, Address1);
+        AppendPart(block, pSeparator, Address2);
+        AppendPart(block, pSeparator, CityStateZip);
+        return block.ToString();
+    }
+
+    /// <summary>
+    /// Appends a part, with the separator before it only when there is text on both sides.
+    /// </summary>
+    private static void AppendPart(StringBuilder pText, string pSeparator, string pPart)
+    {
+        if (pText.Length > 0 && pPart.Length > 0)
+        {
+            pText.Append(pSeparator);
+        }
+        pText.Append(pPart);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a stored value, or an empty string when there is none.
+    /// </summary>
+    private static string CleanPart(object pValue)
+    {
+        return pValue == null ? "" : pValue.ToString().Trim();
     }
 
 #endregion
